The sign tab and the online-sign tab both show the one stored signature position: page number and the four coordinates. When settings are saved, only the sign tab's position fields are written back. A user who adjusts the position only on the online-sign tab loses that change at the next start, with no warning.

Saving should keep the position the user actually edited, whichever tab it was on. Offline edits should still win when both tabs were changed. After saving, both tabs should show the position that was stored, so they no longer disagree.

Today LoadConfig reads one stored position through GetSignPos into pageNum, x0, y0, x1 and y1. It copies those five strings into the offline fields (tbPageNum, tbX0, tbY0, tbX1, tbY1) and later into the online ones (tbOlPageNum, tbOlX0 and the rest). Save then writes SignPageNum, SignX0, SignY0, SignX1 and SignY1 straight from the offline text boxes. The online boxes are never read. The comment above the GetSignPos call already admits this: edits made only in the online fields are not kept. So the gap is known and sits entirely inside this class.

The obvious fix would be to give the online tab its own stored position. That needs new entries in the application settings, which live outside this class. It would also change what is saved on disk, and existing users' files rest on a single stored position. Both tabs are meant to share one position, as LoadConfig's single GetSignPos call shows. I keep that model. Save only has to decide which of the two field sets holds the position the user meant.

To decide that, Save needs to know what the fields looked like before the user touched them. I plan a private field, loadedSignPos, a five-element string array in the order page, x0, y0, x1, y1. LoadConfig sets it right after the last online field is filled. I take the baseline from the offline text boxes rather than from the raw settings strings. The comparison in Save is then text box against text box. Any way the control normalises a value it is given, for example a null setting, affects both sides the same way. Both field sets were filled from the same five strings, so reading either set gives the same baseline.

The selection rule keeps today's behaviour wherever possible. The online fields win only when the offline fields still match the baseline and the online fields do not. In every other case the offline fields are stored, exactly as now. That covers no edits at all, offline-only edits, and edits on both tabs. I considered letting the online fields always win, or the most recently edited tab win. The first loses offline edits, which work today. The second needs change tracking on the controls, which this class does not own. The rule fits in one small private method, ChooseSignPos, next to GetSignPos. Two readers, ReadOfflineSignPos and ReadOnlineSignPos, sit beside it, plus a comparison, IsSameSignPos, built on String.CompareOrdinal so that a null element cannot throw.

Here is an example. Suppose the stored position is "1", "100", "100", "200", "150". The user changes only tbOlX0 to "150" on the online tab. Under the present lines Save writes SignX0 = "100" from tbX0, and the next LoadConfig shows "100" on both tabs. Under the new lines the offline array still equals the baseline and the online array differs in its second element. ChooseSignPos returns the online array, so Save writes SignX0 = "150" and the other four values as they were.

Now a second example with the same start. The user sets tbX0 to "200" and tbOlX0 to "150". The offline array differs from the baseline, so the offline fields win, and SignX0 becomes "200", which is what happens today. The online edit is dropped, as before. That conflict has no obviously right answer. Keeping the offline tab as the authority matches the existing comment and behaviour.

Comparison is per field set and not per element. So a mixed edit counts as an offline edit: say the user changes only x0 offline and only y0 online. Then the offline set is stored whole, and the online y0 change is lost. I accept that. Merging individual coordinates from two tabs could produce a rectangle the user never typed anywhere.

Save must also keep things consistent after it runs, not only pick a winner. Suppose it stored the online values but left the offline boxes showing the old ones, and kept the old baseline. The tabs would disagree on screen. If the baseline were instead moved to the online values, a second Save would see the stale offline boxes as "edited" and write the old position back. So after Properties.Settings.Default.Save(), Save writes the chosen position into both field sets through a small ShowSignPos helper and then makes the chosen array the new baseline. A later Save starts from the same clean state that LoadConfig leaves. This is the one thing a caller can see beyond the stored value: after saving, both tabs show the stored position.

I put the refresh after Properties.Settings.Default.Save() rather than before it. The fields then change only once the values have been handed to the settings store. The existing comment about that call, that the assignments above it touch only in-memory settings, stays true. The window probably calls Save when closing, where the refresh is harmless, and possibly at other times, where it is what keeps the tabs in step.

There is also the case where Save runs without LoadConfig. The Save doc comment already demands LoadConfig first because of the IsChecked .Value reads. In the main window the instance comes from GetConfig, View is set, and LoadConfig runs before Save, so this is not expected. Still, ChooseSignPos treats a null loadedSignPos as "no baseline" and returns the offline fields. Such a Save then behaves exactly as it does today instead of throwing inside the comparison.

Some comments become false and have to be mended. The comment above GetSignPos in LoadConfig says Save reads only the offline fields. It will now say that the online fields are kept when they are the ones edited, and point to ChooseSignPos. The Save doc comment gains a sentence about how the position is chosen and that both tabs are refreshed. The new field gets a doc comment giving its element order and when it is null. Nothing public changes. GetConfig, View, LoadConfig, Save and GetSignPos keep their signatures. The five settings names and their meaning are untouched, as is the order in which LoadConfig fills the controls.

A test should pin down four cases against a window with known fields. First, no edits: the stored values are unchanged. Second, online-only edit: the online values are stored and both tabs then show them. Third, offline-only edit: the offline values are stored. Fourth, edits on both tabs: the offline values are stored. A fifth case should call Save twice after an online-only edit and check that the second Save does not restore the old position. That is exactly the failure the baseline refresh prevents.

@@ -13,6 +13,13 @@
         public MainWindow View { get; set; }
 
         /// <summary>
+        /// The sign position as the position fields showed it after LoadConfig (or the last Save),
+        /// in the order page, x0, y0, x1, y1. Save compares both sets of position fields against it
+        /// to tell which set the user edited. It stays null until LoadConfig runs.
+        /// </summary>
+        private String[] loadedSignPos;
+
+        /// <summary>
         /// The private constructor forces creation through GetConfig.
         /// </summary>
         private Config()
@@ -33,7 +40,7 @@
             String x1 = "";
             String y1 = "";
             // One stored position fills both the offline and the online (tbOl) sign fields. Save
-            // reads only the offline fields, so edits made only in the online fields are not kept.
+            // keeps the online fields when they are the only ones edited; see ChooseSignPos.
             GetSignPos(ref pageNum, ref x0, ref y0, ref x1, ref y1);
             View.tbPageNum.Text = pageNum;
             View.tbX0.Text = x0;
@@ -61,6 +68,10 @@
             View.tbOlX1.Text = x1;
             View.tbOlY1.Text = y1;
 
+            // Both sets of position fields now show the same values; remember them so Save can
+            // tell which set was edited.
+            loadedSignPos = ReadOfflineSignPos();
+
             View.dgOlSignTask.ItemsSource = View.ViewModelRef.SignOlTaskList;
 
             View.tbCerPath.Text = GetEncryCer();
@@ -119,6 +130,8 @@
         /// <summary>
         /// Writes every persisted control value back to the settings and saves them. It must follow
         /// LoadConfig, since the nullable IsChecked values are read with .Value.
+        /// The sign position comes from the online fields when only they were edited, otherwise
+        /// from the offline fields; afterwards both sets of fields show the stored position.
         /// </summary>
         public void Save()
         {
@@ -127,11 +140,12 @@
 
             Properties.Settings.Default.SignPicPath = View.tbPicPath.Text;
 
-            Properties.Settings.Default.SignPageNum = View.tbPageNum.Text;
-            Properties.Settings.Default.SignX0 = View.tbX0.Text;
-            Properties.Settings.Default.SignY0 = View.tbY0.Text;
-            Properties.Settings.Default.SignX1 = View.tbX1.Text;
-            Properties.Settings.Default.SignY1 = View.tbY1.Text;
+            String[] signPos = ChooseSignPos(ReadOfflineSignPos(), ReadOnlineSignPos());
+            Properties.Settings.Default.SignPageNum = signPos[0];
+            Properties.Settings.Default.SignX0 = signPos[1];
+            Properties.Settings.Default.SignY0 = signPos[2];
+            Properties.Settings.Default.SignX1 = signPos[3];
+            Properties.Settings.Default.SignY1 = signPos[4];
 
             Properties.Settings.Default.SignOlUsername = View.tbUserName.Text;
 
@@ -162,6 +176,11 @@
 
             // Until this call the assignments above change only the in-memory settings.
             Properties.Settings.Default.Save();
+
+            // Show the stored position on both tabs and make it the new baseline, so a later Save
+            // does not mistake the other tab's old values for an edit.
+            ShowSignPos(signPos);
+            loadedSignPos = signPos;
         }
 
         /// <summary>
@@ -201,6 +220,70 @@
         }
 
         /// <summary>
+        /// Reads the offline sign position fields in the order page, x0, y0, x1, y1.
+        /// </summary>
+        private String[] ReadOfflineSignPos()
+        {
+            return new String[] { View.tbPageNum.Text, View.tbX0.Text, View.tbY0.Text, View.tbX1.Text, View.tbY1.Text };
+        }
+
+        /// <summary>
+        /// Reads the online sign position fields in the order page, x0, y0, x1, y1.
+        /// </summary>
+        private String[] ReadOnlineSignPos()
+        {
+            return new String[] { View.tbOlPageNum.Text, View.tbOlX0.Text, View.tbOlY0.Text, View.tbOlX1.Text, View.tbOlY1.Text };
+        }
+
+        /// <summary>
+        /// Puts one position, in the order page, x0, y0, x1, y1, into both sets of position fields.
+        /// </summary>
+        private void ShowSignPos(String[] pos)
+        {
+            View.tbPageNum.Text = pos[0];
+            View.tbX0.Text = pos[1];
+            View.tbY0.Text = pos[2];
+            View.tbX1.Text = pos[3];
+            View.tbY1.Text = pos[4];
+
+            View.tbOlPageNum.Text = pos[0];
+            View.tbOlX0.Text = pos[1];
+            View.tbOlY0.Text = pos[2];
+            View.tbOlX1.Text = pos[3];
+            View.tbOlY1.Text = pos[4];
+        }
+
+        /// <summary>
+        /// Picks the position Save stores. The online fields win only when they differ from the
+        /// loaded position while the offline fields still match it. In every other case, including
+        /// edits on both tabs or a Save without LoadConfig, the offline fields win.
+        /// </summary>
+        private String[] ChooseSignPos(String[] offline, String[] online)
+        {
+            if (loadedSignPos == null)
+            {
+                return offline;
+            }
+            if (IsSameSignPos(offline, loadedSignPos) && !IsSameSignPos(online, loadedSignPos))
+            {
+                return online;
+            }
+            return offline;
+        }
+
+        private static bool IsSameSignPos(String[] a, String[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (String.CompareOrdinal(a[i], b[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a fixed address rather than a value from the settings.
         /// </summary>
         public String GetServerAddr()
